While one or more inputs are reconnecting, the view can only tell that reconnection is under way and, after about 30 seconds, that additional help should appear. It cannot tell the user how long the outage has lasted, so ten seconds and five minutes look much the same.

Please expose the time spent reconnecting as something the view can bind to. It should advance in whole seconds while any input is reconnecting, cover the whole outage even when inputs drop or recover at different moments, and return to zero once none is reconnecting. The existing reconnecting state and help timing must stay as they are.

What the view gets about time today is very coarse. IsReconnecting is a plain boolean, recomputed with Any over the services, and the only thing that measures anything is additionalHelpTimer, whose interval is 30 seconds. When that timer elapses, ShowAdditionalHelp takes the value of IsReconnecting. No start time is kept, so nothing can be derived from these members about how long the inputs have been away.

An example shows the gap. Twelve seconds into an outage the view has IsReconnecting true and ShowAdditionalHelp false. At 45 seconds both are true, assuming nobody has set the help flag by hand, and at 300 seconds both are still true. The last two moments cannot be told apart, although a user deciding whether to keep waiting or to stop would treat them very differently.

The natural place to measure is the handler that already detects the two edges. The branch guarded by IsReconnecting and a differing wasReconnecting is entered only when the combined state goes from false to true, and the branch for not reconnecting is where the help timer stops. I start a Stopwatch in the first and reset it in the second. That gives the duration of the combined outage, which matches how IsReconnecting itself is defined, and not the duration of any single input.

I considered counting ticks of a timer, or shortening additionalHelpTimer and deriving both values from it. Counting ticks drifts, because timer callbacks arrive late and a missed one is never recovered. Reusing the help timer would entangle the new value with the 30-second help behaviour, which has to stay put. A separate durationTimer that only prompts a fresh reading of the stopwatch avoids both problems: a late tick delays the display but never corrupts the value.

The reading is rounded down to whole seconds, so a stopwatch at 12.7 seconds gives a ReconnectingDuration of 12 seconds. The timer ticks every 500 milliseconds instead of every second. With a one-second tick, small delays would add up until a reading crossed two boundaries and the display jumped, say, from 8 to 10. Reading twice a second makes that unlikely in normal running, and since Set from ObservableObject raises nothing when the value is equal, the extra ticks usually cost no additional notifications.

Threading needs some care. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, so a tick can already be in flight when the last input recovers. If the tick wrote the property directly, it could read IsReconnecting as true, lose the race to the reset, and then leave a stale figure behind until the next outage. I therefore put the reading and the assignment together in UpdateReconnectingDuration, run through the dispatcher, and have both the tick and the end of the outage use it. The end of the outage asks for its update after IsReconnecting is already false, so an update that runs behind it also sees false and writes zero. This relies on the dispatcher running its work one item at a time, which is probably true, as the class header already describes the list of reconnecting inputs as updated there.

A tick left over from one outage that runs during the next is harmless too. Either the stopwatch is still at zero from the reset, or it has just been restarted, so the reading belongs to the new outage. The branch for not reconnecting may also be entered when nothing was running; stopping a stopped timer, resetting a zero stopwatch and assigning zero again change nothing visible.

With staggered inputs, suppose one drops at second 0 and another at second 20, the first recovers at second 25 and the second at second 41. The guard keeps the stopwatch untouched at second 20, and at second 25 Any still returns true, so neither branch restarts or resets it. Shortly before the end the duration reads 40 seconds, and once the second input recovers it returns to zero. The help timer starts and stops at exactly the points it does now, with its interval unchanged.

ReconnectingDuration has a private setter because the view should only read it, like IsReconnecting. The type is a TimeSpan, not a formatted string, so the view can choose its own format. The constructor keeps its parameters, which matters because the view model locator builds this object through its container and then calls Start on it. The header comment should mention the second timer as well, since it describes what each change of state sets in motion.

A test should pin down that the duration is zero before anything happens, that it reaches at least one second while an input is reconnecting, that a second input joining does not set it back, and that it is zero again after the last one recovers. A dispatcher that runs its action immediately under a lock would do for that. It is also worth checking that every reported value is a whole number of seconds and that ShowAdditionalHelp remains false during a short outage.

@@ -2,7 +2,8 @@
  * Combines several per-input reconnection services into one observable state for a WPF view. The
  * constructor subscribes to each service's IsReconnectingChanged event. Each change recomputes
  * IsReconnecting as true when any input is reconnecting, starts or stops a 30-second timer that
- * controls ShowAdditionalHelp, and updates ReconnectingInputs on the dispatcher. Start begins
+ * controls ShowAdditionalHelp, and updates ReconnectingInputs on the dispatcher. A second timer
+ * keeps ReconnectingDuration current for as long as any input is reconnecting. Start begins
  * reconnection on every input after these subscriptions are in place, and StopCmd stops each
  * listed input in turn.
  */
@@ -26,6 +27,16 @@
         /// appears about 30 seconds after reconnection begins.
         /// </summary>
         private Timer additionalHelpTimer = new Timer(System.TimeSpan.FromSeconds(30).TotalMilliseconds);
+        /// <summary>
+        /// Only prompts a new reading of reconnectingStopwatch. It ticks twice a second so that
+        /// slightly late ticks do not make the displayed duration skip a second.
+        /// </summary>
+        private readonly Timer durationTimer = new Timer(System.TimeSpan.FromMilliseconds(500).TotalMilliseconds);
+        /// <summary>
+        /// Runs from the moment the first input starts reconnecting until none is left.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch reconnectingStopwatch = new System.Diagnostics.Stopwatch();
+        private System.TimeSpan reconnectingDuration = System.TimeSpan.Zero;
         private bool isReconnecting;
         private bool isStopExecuting;
         private bool showAdditionalHelp = false;
@@ -49,6 +60,11 @@
             {
                 ShowAdditionalHelp = IsReconnecting;
             };
+
+            durationTimer.Elapsed += (_, __) =>
+            {
+                UpdateReconnectingDuration();
+            };
         }
 
         public ObservableCollection<InputReconnectionService> ReconnectingInputs { get; } = new ObservableCollection<InputReconnectionService>();
@@ -57,6 +73,17 @@
         {
             get => isReconnecting;
             private set => Set(ref isReconnecting, value);
+        }
+
+        /// <summary>
+        /// Time in whole seconds since IsReconnecting last became true, or zero when no input is
+        /// reconnecting. Inputs that join or recover while others are still reconnecting do not
+        /// restart it.
+        /// </summary>
+        public System.TimeSpan ReconnectingDuration
+        {
+            get => reconnectingDuration;
+            private set => Set(ref reconnectingDuration, value);
         }
 
         public bool IsStopExecuting
@@ -106,6 +133,18 @@
             }
         }
 
+        private void UpdateReconnectingDuration()
+        {
+            // IsReconnecting is read on the dispatcher together with the assignment, so a tick
+            // that is still pending when reconnection ends writes zero and not an old duration.
+            dispatcher.Invoke(() =>
+            {
+                ReconnectingDuration = IsReconnecting
+                    ? System.TimeSpan.FromSeconds(System.Math.Floor(reconnectingStopwatch.Elapsed.TotalSeconds))
+                    : System.TimeSpan.Zero;
+            });
+        }
+
         private void Item_IsReconnectingChanged(object sender, bool e)
         {
             // Keeping the old value lets the timer start only on the false-to-true change; a
@@ -116,11 +155,16 @@
             if (IsReconnecting && IsReconnecting != wasReconnecting)
             {
                 additionalHelpTimer.Start();
+                reconnectingStopwatch.Restart();
+                durationTimer.Start();
             }
             if (!IsReconnecting)
             {
                 ShowAdditionalHelp = false;
                 additionalHelpTimer.Stop();
+                durationTimer.Stop();
+                reconnectingStopwatch.Reset();
+                UpdateReconnectingDuration();
             }
 
             // The event argument is the sender's new state: true adds the sender after dropping
